An action that ends its own subscription while it is handling an event hangs forever. Unsubscribing waits for every running call of that action, and one of those calls is the one doing the waiting. One-shot handlers are therefore impossible.

Let an action end its own subscription from inside its call. That request should return without waiting and stop new calls. Unsubscribing from outside must still wait until all running calls finish, including one that has just unsubscribed itself. A call that throws should count as finished too, while its exception still reaches the raiser.

Unsubscribe clears CanInvoke under the entry's lock and then loops on Monitor.Wait while InvokeCount is greater than zero. OnRaise increments InvokeCount before it invokes the action and decrements it only after the action returns. That works when the caller of Unsubscribe is some unrelated thread. It cannot work when the caller is the action itself, because the decrement it waits for comes after its own return.

Take one subscription and one raise on thread 7. OnRaise brings InvokeCount to 1 and invokes the action, and the action ends its subscription. Today Unsubscribe sets CanInvoke to false, tests 1 > 0 and waits. Nothing can bring InvokeCount down to 0, since the only running call is the one blocked in the wait, so thread 7 never comes back. I want the same sequence to return from Unsubscribe immediately, let the rest of the action run, and drop the entry when InvokeCount reaches 0.

To do this, Unsubscribe has to know whether the current thread is inside the action being unsubscribed. InvokeCount says how many calls are running but not whose they are. I keep a second concurrent dictionary, _runningCalls, keyed by the subscription and the managed thread id and used as a set. OnRaise puts the key in just before the action and takes it out in a finally block. Unsubscribe then only needs a ContainsKey test with its own thread id. The action is a synchronous delegate, so the thread id identifies the call for as long as OnRaise considers it running.

The tempting alternative is to let an inside caller wait for everyone except itself, by comparing InvokeCount with the number of its own calls. That fails as soon as two raises overlap. If threads 7 and 9 are both inside the action, InvokeCount is 2, and if both decide to unsubscribe, each waits for the other to leave. A one-shot handler does exactly this under concurrent raises. So an inside caller does not wait at all: it stops new calls and returns. The price is that calls on other threads may still be running when it returns, and the task accepts that.

The entry needs some care. If an inside caller removed it immediately, a later Unsubscribe from outside would fail the TryGetValue lookup and return while the action was still running, which would break the promise made to outside callers. Therefore the inside path returns before any removal and leaves the entry in place with CanInvoke set to false. OnRaise skips such an entry on later raises, and an outside caller still finds it and waits on InvokeCount. The call that brings InvokeCount to 0 removes the entry. There is always such a call, because the inside caller's own call is still counted at that moment.

OnRaise therefore needs the key as well as the value, while today it enumerates Values. Enumerating the dictionary directly would supply both, but that enumeration is not a snapshot, so a subscription added during a raise could be picked up by the same raise. ToArray gives key and value pairs and is still a snapshot, so a subscription added during a raise is still first seen on the next one.

The thread key must not outlive its call. If an action threw and the key stayed behind, a later Unsubscribe on that thread would be mistaken for an inside caller and would return early. That alone calls for a finally block, and the decrement belongs in the same block. Today a throwing action skips the decrement, so InvokeCount stays at 1 and the next Unsubscribe waits for a call that has already ended. With the finally block InvokeCount returns to 0. The exception still leaves OnRaise, and the subscriptions after the failing one are still not called for that event, exactly as now.

An action can also raise the same event again on its own thread, so one subscription may be running twice on thread 7. The second TryAdd then returns false, and only the outermost call, whose TryAdd returned true, removes the key. Without that rule the inner call would erase the key on its way out, and the outer call would hang if it unsubscribed afterwards.

Now the removal can happen in two places, so the TryRemove at the end of Unsubscribe may find that the last call has already taken the entry out. TryRemove simply returns false in that case. Removing inside the entry's lock is safe too, because the dictionary's own operations never take an entry lock. I leave Monitor.Pulse as it is: the inside path never waits, so it adds no new waiter to wake.

One limit remains. If an action hands the unsubscription to another thread and blocks until that thread is done, the other thread counts as an outside caller and waits, as it does today. Two actions that unsubscribe each other from different threads can also still block one another. Neither case is an action ending its own subscription, so I leave both alone. The router is created with a lifetime and an applier, and that constructor does not change.

Tests should pin down that an action which unsubscribes itself returns and is not called for the next event, and that two overlapping calls can both do so. They should also check that an outside Unsubscribe issued after an inside one still blocks until the action returns. A nested raise followed by unsubscription in the outer call must not hang. Finally, after an action throws, the exception should reach the raiser and Unsubscribe should complete. Each test needs a timeout, because the failure mode is a hang.

@@ -3,7 +3,8 @@
  * The constructor hooks OnRaise to the applier for the given lifetime, and Subscribe stores each
  * action under a fresh subscription object. OnRaise hands each event pack to every entry that is
  * still enabled. A per-entry lock and an in-flight counter let Unsubscribe block until the running
- * calls of that action finish.
+ * calls of that action finish. An action can also end its own subscription: Unsubscribe then
+ * returns without waiting, and the last running call takes the entry out.
  */
 using System;
 using System.Collections.Concurrent;
@@ -58,6 +59,14 @@
 			lock (toRemove)
 			{
 				toRemove.CanInvoke = false;
+				// A caller inside the action itself must not wait, because its own call cannot
+				// finish meanwhile. The entry stays until the last running call ends, so that an
+				// Unsubscribe from outside still finds it and waits.
+				if (_runningCalls.ContainsKey((eventSubscription, Environment.CurrentManagedThreadId)))
+				{
+					return;
+				}
+
 				while (toRemove.InvokeCount > 0)
 				{
 					Monitor.Wait(toRemove);
@@ -65,15 +74,17 @@
 			}
 		}
 
+		// The last running call may have taken the entry out already, and then this does nothing.
 		_subscriptions.TryRemove(eventSubscription, out _);
 	}
 
 	private void OnRaise(EventPack<TEventArgs> eventPack)
 	{
-		// Values is a snapshot, so subscriptions added during a raise are first seen on the next
-		// one.
-		foreach (var subscription in _subscriptions.Values)
+		// ToArray takes a snapshot, so subscriptions added during a raise are first seen on the
+		// next one.
+		foreach (var entry in _subscriptions.ToArray())
 		{
+			var subscription = entry.Value;
 			lock (subscription)
 			{
 				if (subscription.CanInvoke is false)
@@ -83,19 +94,41 @@
 
 				++subscription.InvokeCount;
 			}
-			// The action runs outside the lock, so a slow action does not hold up other raises.
-			subscription.Action.Invoke(eventPack);
 
-			lock (subscription)
+			// A nested raise can run the same action again on this thread. Only the outermost call
+			// sets the mark, and only that call clears it.
+			var call = (entry.Key, Environment.CurrentManagedThreadId);
+			var isOutermostCall = _runningCalls.TryAdd(call, true);
+			try
 			{
-				--subscription.InvokeCount;
-				if (subscription.InvokeCount is 0 && subscription.CanInvoke is false)
+				// The action runs outside the lock, so a slow action does not hold up other raises.
+				subscription.Action.Invoke(eventPack);
+			}
+			finally
+			{
+				// A call that throws is finished too, so the bookkeeping is undone in any case.
+				if (isOutermostCall)
 				{
-					Monitor.Pulse(subscription);
+					_runningCalls.TryRemove(call, out _);
+				}
+
+				lock (subscription)
+				{
+					--subscription.InvokeCount;
+					if (subscription.InvokeCount is 0 && subscription.CanInvoke is false)
+					{
+						// An Unsubscribe from inside the action leaves the removal to this place.
+						_subscriptions.TryRemove(entry.Key, out _);
+						Monitor.Pulse(subscription);
+					}
 				}
 			}
 		}
 	}
 
 	private readonly ConcurrentDictionary<IEventSubscription, ActionWithFilterPredicateInvokeCounter<TEventArgs>> _subscriptions = new();
+
+	// Used as a set: holds a key for each thread that is inside the action of a subscription, so
+	// that Unsubscribe can tell a caller within the action from one outside it.
+	private readonly ConcurrentDictionary<(IEventSubscription Subscription, int ThreadId), bool> _runningCalls = new();
 }
